The keypad tests only ever type "20" and "6", and only the first test checks that the dice pool really holds the number typed. Nobody checks that a one-digit count, or a count ending in zero such as "10", turns into that many dice. Nobody checks that the first log row reports the same count. A keypad bug that drops or doubles a digit would go unnoticed for most counts. I want a case that runs over several typed counts and checks three things for each: the pool size, the fresh Hit round in Keep mode with no modifier, and the matching first log row.

RollToFilter taps the advanced button, taps one keypad button per character of the string it is given, then rolls and opens the filter page. Two tests use it today. AFilteredRoundFromTheKeypad types "20" and asserts that DiceCounts() sums to 20 before it goes on to re-rolls and modifiers. TheLogListsTheRoundNewestFirst types "6" but never reads the pool. It only sees the count indirectly, through the log row "[2] row Hit | Rolled 6 Dice | Total 6 | ". So the path from keypad digits to pool size is pinned for exactly one input. That input has two digits and a zero in the units place.

The gap matters because the helper's whole job is turning characters into taps. A one-digit entry, and an entry whose second digit is 0, exercise different keypad handling from "20". "20" does end in zero, but only after a 2. A single "1" is the smallest pool. "10" shows a zero appended after a 1. "12" has two non-zero digits. If the keypad mishandled any of these, nothing in the file would fail today.

I want a data-driven case rather than more copies of the long first test. Xunit is already imported, and Theory with InlineData fits a check that is the same for every count. Each row pairs the typed string with the expected pool size. I keep those as two parameters instead of parsing the string. That way the expectation reads plainly and does not depend on the same conversion it is testing. The rows are "1", "6", "10" and "12". I leave out large counts, because the keypad may well have an upper bound that these tests say nothing about.

For each row the case checks the same opening state the first test asserts: "Filter Round Hit" and "Mode: Keep" among the lines. It checks that DiceCounts() has six buckets, which the first test already relies on when it indexes counts[5]. It checks that the sum equals the expected count. It checks that Mod(user) reads "0". The first test shows "0" for a freshly started Wound round, so a fresh Hit round should probably read the same. Then it opens the log through "toolbar Logs", confirms the page name is "DiceLogPage", and expects exactly one row. That row must start with "[1] row Hit | Rolled N Dice | Total N | ". The log test already shows this shape for 6 dice. For "10" the expected row is "[1] row Hit | Rolled 10 Dice | Total 10 | ", and for "1" it is "[1] row Hit | Rolled 1 Dice | Total 1 | ". I match the row only up to "Total N | " and use a prefix match, just as the existing test does, so whatever follows in the row stays unconstrained.

Expecting a single row assumes that each new PhoneUser starts with an empty log. The existing log test already expects exactly two rows after one roll and one M+, so a fresh user probably starts clean. Xunit runs the methods of one class one after another, so the entry the log test writes straight into DiceLogRepository should not leak into a parallel theory row. That still has to hold if the repository turns out to be shared, and the existing exact count of 2 depends on the same thing.

Both log tests now need "the screen lines that contain '] row '". I move that filter into a small LogRows helper next to Line and Mod. It returns an array, so no new import is needed. TheLogListsTheRoundNewestFirst uses it for its rows, and its count check becomes rows.Length with the same expected value of 2. I leave that test's final assertion as it is. It reads user.Phone.Screen() directly after RefreshLogs runs. It might matter that this bypasses whatever user.Lines does, so I do not fold it into the helper.

The file's header comment describes each test. I add a sentence for the new case so the summary stays accurate. The comment on the log rows moves with the filter onto the helper. Nothing in the existing assertions is dropped or loosened. The two existing tests check exactly what they checked before, and the new case only adds coverage of the keypad path for other counts.

@@ -4,7 +4,8 @@
  * the advanced keypad, enters a dice count digit by digit, rolls and opens the filter page. The
  * first test walks one pool through re-rolls, explosions, bonus totals, discards, modifiers, undo
  * and the round switches. The second checks that the dice log lists rows newest first and picks up
- * entries written straight to the repository.
+ * entries written straight to the repository. The third types several dice counts, including one
+ * digit and a trailing zero, and checks that the pool and the first log row both hold that count.
  */
 using System.Linq;
 using Xd6.Lib.Models.Logs;
@@ -36,6 +37,12 @@
         /// Takes the first value the screen shows after the "Mod:" label, such as "+1".
         /// </summary>
         static string Mod(PhoneUser user) => user.After("Mod:", 1)[0];
+
+        /// <summary>
+        /// Log rows are the screen lines that contain "] row ", numbered from [1] for the newest
+        /// entry.
+        /// </summary>
+        static string[] LogRows(PhoneUser user) => user.Lines.Where(x => x.Contains("] row ")).ToArray();
 
         [Fact]
         public void AFilteredRoundFromTheKeypad()
@@ -121,6 +128,31 @@
             Assert.False(user.Enabled("button END"));
         }
 
+        /// <summary>
+        /// The typed count reaches the pool and the log unchanged, whether it is one digit or
+        /// several, including a zero after another digit.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("6", 6)]
+        [InlineData("10", 10)]
+        [InlineData("12", 12)]
+        public void TheKeypadCountBecomesThePool(string dice, int expected)
+        {
+            var user = RollToFilter(dice);
+            Assert.Contains("Filter Round Hit", user.Lines);
+            Assert.Contains("Mode: Keep", user.Lines);
+            Assert.Equal(6, user.DiceCounts().Length);
+            Assert.Equal(expected, user.DiceCounts().Sum());
+            Assert.Equal("0", Mod(user));
+
+            user.Tap("toolbar Logs");
+            Assert.Equal("DiceLogPage", user.PageName);
+            var rows = LogRows(user);
+            Assert.Single(rows);
+            Assert.StartsWith($"[1] row Hit | Rolled {expected} Dice | Total {expected} | ", rows[0]);
+        }
+
         [Fact]
         public void TheLogListsTheRoundNewestFirst()
         {
@@ -128,10 +160,8 @@
             user.Tap("button M+");
             user.Tap("toolbar Logs");
             Assert.Equal("DiceLogPage", user.PageName);
-            // Log rows are the screen lines that contain "] row ", numbered from [1] for the
-            // newest entry.
-            var rows = user.Lines.Where(x => x.Contains("] row ")).ToList();
-            Assert.Equal(2, rows.Count);
+            var rows = LogRows(user);
+            Assert.Equal(2, rows.Length);
             Assert.StartsWith("[1] row Hit | Mod +1 | Total 6 | ", rows[0]);
             Assert.StartsWith("[2] row Hit | Rolled 6 Dice | Total 6 | ", rows[1]);
 
